The patient home list can be reloaded from several places at once: opening the screen, a swipe to refresh, a change of working group, and the end of an offline upload. Today each trigger starts its own load. Overlapping loads write into the same list, so categories can appear twice or a half-built list can be shown. Whichever load ends first hides the loading indicator. After a renewed login, the load can also retry itself without limit. Reloads should never overlap. A trigger during a running load should lead to exactly one fresh load afterwards, and renewed-login retries should be bounded.

LoadMeasurementsAsync is started without being awaited from OnCreateView, the swipe handler, the working-group flow in OnOptionsItemSelected and the end of SaveOfflineMeasurements. It is also started recursively, and awaited, from its own WebException handler. Nothing stops two of these from running at the same time. Each run begins by assigning a fresh list to the field mMeasurements and then fills it through that field with mMeasurements.Add after every awaited request.

Take two visible categories and a user who swipes while the first load waits on its first request. The second load replaces mMeasurements with a new list. When the first load's request returns, it adds its result into that new list, because it goes through the field. Both loads then keep adding to the same list, so it can hold the same category twice. The first load to finish hands that list to the adapter while the other is still adding to it, and no NotifyDataSetChanged follows until the other load finishes. Its finally also calls SetLoading(false), which hides the indicator while the second load is still running.

The renewed-login path has its own problem. When a WebException arrives offline and NetworkHelper.GetLatestState() reports LoginRenewed, the handler awaits LoadMeasurementsAsync again. The comment already admits this repeats for as long as the retry keeps failing the same way. Nothing bounds it.

I want LoadMeasurementsAsync to stay the single entry point, because every caller in the file uses it. It should become a gate. If a load is already running, a call only records that a reload is wanted and returns. Otherwise the call marks loading as running, shows the indicator and runs passes in a loop. Each pass first clears the reload flag, so earlier calls count as served. The loop repeats while the flag has been set again during the pass. Any number of triggers during a pass therefore collapse into one follow-up pass. The indicator is cleared once, in the outer finally, after the last pass. The async continuations probably all resume on the UI thread, so plain bool fields are enough and no lock is needed.

The body of the old method moves into a private pass method that returns whether the caller should retry because of a renewed login. The pass builds its results in a local list. No other pass can touch that list, and it reaches mMeasurements and the adapter only once it is complete. The retry becomes a return value instead of a recursive call. The outer loop counts retries against a constant set to 1 and passes the pass a flag saying whether another retry is still allowed. When the budget is spent, the LoginRenewed branch no longer matches and control falls through to the existing offline branch, which shows the cached last measurements. So a user who keeps failing after a renewed login gets one more attempt and then the cached data, instead of an endless loop.

I considered keeping the recursion and adding a counter parameter to the public method. That would change a public signature, and the recursive call would also hit the new gate and only set the reload flag. Returning a value to the loop is cleaner, and the loop already exists for coalescing.

Queued reloads raise a freshness question. The working-group flow reloads because the group changed. If a reload is asked for while a pass is still fetching, the pass's result was fetched with the old group id and is probably outdated. So when the flag is set after the category requests finish, the pass drops its result without touching the adapter and lets the next pass show fresh data. For the same reason the offline-upload question is only asked when no further pass is queued. Otherwise two quick passes could each call CheckOfflineMeasurements and stack two identical dialogs.

SaveOfflineMeasurements shows and hides the same indicator. If it ends while a load runs, its SetLoading(false) hides the load's indicator. If a load ends while it runs, the load's finally hides the save's indicator. A saving flag next to the loading flag settles both cases: each side hides the indicator only when the other is not active. The reload at the end of the save still runs outside the try. If a load is running then, it now queues one more pass, which is exactly what is needed so the just-uploaded measurements show.

One behaviour visible to callers changes. Awaiting LoadMeasurementsAsync while another load runs now completes at once, before the queued pass has run. The only awaited call in the file is the recursive retry, which goes away, so no caller in the file depends on the old meaning. The only outside user creates the fragment through NewInstance. I keep the method public with the same signature and say this in its summary.

The offline branch inside the WebException handler stays as it is. It reads the per-user cache key, sorts, assigns the field and notifies the adapter. The ShowLoginActivity branch stays as well. The outer gate keeps a catch for Exception that calls ManageError, because SetLoading(true) sat inside the old try and any exception it throws should still go to ManageError.

Edge cases. A pass that finds no measurements still shows the no-data toast and still assigns the empty list. A pass dropped as stale shows nothing, which is fine because another pass always follows. The loop cannot spin without awaiting, because every pass that leads to another pass awaits at least one request or NetworkHelper.IsOnline(). The number of passes is bounded by the retry budget plus the triggers that actually arrive. If the fragment's view is recreated while a load runs, OnCreateView's call only queues a pass, and the adapter is kept across views, so the running pass still updates what is on screen.

Example with two visible categories and a swipe during the first request. Under the present code, two loads run. The list can end with three or four entries, including repeated categories. The indicator disappears when the first load ends. Under the new code, the swipe sets the reload flag and returns. The first pass fetches both categories, sees the flag and drops its result. A second pass fetches both again and shows exactly two entries. The indicator goes away only after that.

Second example: offline, state LoginRenewed, and every request throws a WebException. Today the method recurses without end. With the new lines, pass one returns true and the counter goes from 0 to 1. Pass two runs with the retry no longer allowed, takes the offline branch, shows the services-unavailable notice and the cached list, and returns false, so the loop ends and the indicator clears.

A test should pin down several things. Three calls made during a running load should produce exactly one extra pass. A result should never reach the adapter when a reload was requested during its fetch. A persistent LoginRenewed failure should produce exactly two passes and then the cached list. SetLoading(false) should not be called while either a load or an offline save is still active.

@@ -71,6 +71,27 @@
         /// be parsed back once the permission is granted.
         /// </summary>
         protected string mProfileImagePath;
+        /// <summary>
+        /// True while LoadMeasurementsAsync runs its passes. A call made meanwhile does not start
+        /// a second load; it only sets mReloadRequested.
+        /// </summary>
+        protected bool mIsLoading;
+        /// <summary>
+        /// Set by load calls that arrive during a running pass, so that one more pass follows.
+        /// Several such calls still lead to a single follow-up pass.
+        /// </summary>
+        protected bool mReloadRequested;
+        /// <summary>
+        /// True while SaveOfflineMeasurements uploads, so a load that ends meanwhile keeps the
+        /// loading indicator visible.
+        /// </summary>
+        protected bool mIsSaving;
+
+        /// <summary>
+        /// How many extra passes one load runs after a WebException while offline with the state
+        /// LoginRenewed. Past this count the cached last measurements are shown instead.
+        /// </summary>
+        protected const int MAX_LOGIN_RENEWED_RETRIES = 1;
 
         public static PatientHomeFragment NewInstance()
         {
@@ -141,8 +162,9 @@
                     // The swipe spinner is hidden at once, because the load shows its own
                     // indicator through SetLoading.
                     mRefresher.Refreshing = false;
-                    // The task is not awaited, so the handler returns straight away. Errors are
-                    // handled inside LoadMeasurementsAsync.
+                    // The task is not awaited, so the handler returns straight away. A swipe during
+                    // a running load only queues one follow-up pass, and errors are handled inside
+                    // LoadMeasurementsAsync.
                     LoadMeasurementsAsync();
                 };
 
@@ -164,7 +186,7 @@
             }
 
             // This sits outside the try block, so the load starts even if wiring up the views
-            // threw.
+            // threw. If a load from an earlier view still runs, this only queues one more pass.
             LoadMeasurementsAsync();
 
             return view;
@@ -475,17 +497,71 @@
             ShowFragment(fragment);
         }
 
+        /// <summary>
+        /// Loads the last measurements into the list. Only one load runs at a time: a call made
+        /// while a load runs returns at once and makes one more pass run after the current one,
+        /// so awaiting such a call does not wait for that pass.
+        /// </summary>
         public async Task LoadMeasurementsAsync()
         {
             Logger.Info("Enter");
 
+            if (mIsLoading)
+            {
+                Logger.Debug("Load already running, reload queued");
+                mReloadRequested = true;
+                return;
+            }
+
+            mIsLoading = true;
+
             try
             {
                 SetLoading(true);
 
-                // A new list is built and only handed to the adapter once it is complete, so the
-                // adapter never shows a half-filled list.
-                mMeasurements = new List<Measurement>();
+                int loginRenewedRetries = 0;
+                do
+                {
+                    // Calls that arrived before this pass starts are served by it.
+                    mReloadRequested = false;
+
+                    bool retryAfterLogin = await LoadMeasurementsOnceAsync(
+                        loginRenewedRetries < MAX_LOGIN_RENEWED_RETRIES);
+                    if (retryAfterLogin)
+                    {
+                        loginRenewedRetries++;
+                        mReloadRequested = true;
+                    }
+                }
+                while (mReloadRequested);
+            }
+            catch (Exception ex)
+            {
+                ManageError(ex);
+            }
+            finally
+            {
+                mIsLoading = false;
+                // The loading indicator is cleared once, after the last pass, including after a
+                // renewed-login retry. A running upload keeps it visible.
+                if (!mIsSaving)
+                {
+                    SetLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the load. Returns true only when the pass failed offline after a
+        /// renewed login and allowLoginRetry is true, so the caller runs another pass.
+        /// </summary>
+        private async Task<bool> LoadMeasurementsOnceAsync(bool allowLoginRetry)
+        {
+            try
+            {
+                // A new local list is built and only handed to the adapter once it is complete, so
+                // the adapter never shows a half-filled list and no other pass can add to it.
+                List<Measurement> measurements = new List<Measurement>();
                 foreach (MeasurementCategory category in SharedData.MeasurementCategories)
                 {
                     // One awaited request is made per visible category, one after another. For
@@ -507,16 +583,26 @@
                             // Each measurement sorts its own values before it is shown.
                             tempMeasurement.SortValuesByMeasurementType();
     
-                            mMeasurements.Add(tempMeasurement);
+                            measurements.Add(tempMeasurement);
                         }
                     }
+                }
+
+                // When another load was asked for during this pass, for example after a change of
+                // working group, this result may already be outdated. It is dropped and the next
+                // pass shows the fresh one.
+                if (mReloadRequested)
+                {
+                    Logger.Debug("Reload requested during the load, result dropped");
+                    return false;
                 }
 
                 // The measurements still waiting to be uploaded are given to OfflineHelper
                 // together with the fetched list, before sorting.
-                OfflineHelper.UpdateLastMeasurementsWithMeasurementsToSave(mMeasurements);
-                SortMeasurements(mMeasurements);
-
+                OfflineHelper.UpdateLastMeasurementsWithMeasurementsToSave(measurements);
+                SortMeasurements(measurements);
+
+                mMeasurements = measurements;
                 mAdapter.Measurements = mMeasurements;
                 mAdapter.NotifyDataSetChanged();
 
@@ -526,9 +612,10 @@
                 }
 
                 // The upload offer comes only after the list is on screen, and only when the
-                // device is online.
+                // device is online. When a further pass is already queued, that pass makes the
+                // offer, so the question is not asked twice.
                 bool isOnline = await NetworkHelper.IsOnline();
-                if (isOnline)
+                if (isOnline && !mReloadRequested)
                 {
                     CheckOfflineMeasurements();
                 }
@@ -540,16 +627,16 @@
                 bool isOnline = await NetworkHelper.IsOnline();
                 if (!isOnline)
                 {
-                    // A needed login sends the user back to login. A renewed login retries the
-                    // whole load, and that retry repeats for as long as the retried load keeps
-                    // failing with a WebException while the state stays LoginRenewed.
+                    // A needed login sends the user back to login. A renewed login asks the caller
+                    // to run the whole pass again, but only while allowLoginRetry is true; once the
+                    // retries are used up, the cached last measurements below are shown instead.
                     if (NetworkHelper.GetLatestState() == NetworkStates.LoginNeeded)
                     {
                         UIHelper.ShowLoginActivity(Activity, true);
                     }
-                    else if (NetworkHelper.GetLatestState() == NetworkStates.LoginRenewed)
-                    {
-                        await LoadMeasurementsAsync();
+                    else if (NetworkHelper.GetLatestState() == NetworkStates.LoginRenewed && allowLoginRetry)
+                    {
+                        return true;
                     }
                     else
                     {
@@ -575,12 +662,8 @@
             {
                 ManageError(ex);
             }
-            finally
-            {
-                // The loading indicator is cleared on every path, including after the nested
-                // retry.
-                SetLoading(false);
-            }
+
+            return false;
         }
 
         protected void SortMeasurements(List<Measurement> measurements)
@@ -626,6 +709,7 @@
 
             try
             {
+                mIsSaving = true;
                 SetLoading(true);
 
                 List<Measurement> offlineMeasurements = OfflineHelper.Get<List<Measurement>>(
@@ -670,10 +754,17 @@
             }
             finally
             {
-                SetLoading(false);
+                mIsSaving = false;
+                // A load that is still running keeps its own indicator, so it is only cleared here
+                // when no load is running.
+                if (!mIsLoading)
+                {
+                    SetLoading(false);
+                }
             }
 
             // This runs outside the try block, so the list reloads even after a failed upload.
+            // If a load is running, this queues one more pass so the uploaded measurements show.
             LoadMeasurementsAsync();
         }
         #endregion
